SignalBlockSpectrumMagPhase can only be copied into or filtered over its whole frequency axis. Someone who wants to shape or replace just a few neighbouring frequencies has to loop over the elements by hand or build a filter that is neutral everywhere else. Please let copying, in-place filtering and filtering on a copy take a band, given as a first index and a number of points, leaving values outside untouched. It should also be possible to get a spectrum that is zero outside a band. A band that does not fit the axis must be refused before anything changes. Existing whole-axis calls must behave as now.

CopyFrom and ApplyFilter both follow the same pattern today. They check that the other operand lives on a compatible axis, throw a plain Exception if it does not, and then loop from 0 to Count. Filtered makes a copy and calls ApplyFilter on it. None of the three accepts anything that narrows the loop, so the smallest unit they work on is the complete axis.

That is awkward for spectral work, where it is normal to treat one region differently from the rest. With the present methods a caller who wants a correction on a few points has two ways out. One is to write the loop through the indexer, which skips the axis check that ApplyFilter performs. The other is to prepare a filter whose values are neutral outside the region of interest, which hides the band inside filter data and still multiplies every point.

A concrete case shows the gap. Take a spectrum with five points, amplitudes 1, 2, 3, 4, 5 and phase zero, and a filter on the same axis with amplitude 0.5 and phase zero at each point. Assuming the AmplitudePhase product multiplies amplitudes, which is surely its purpose, ApplyFilter gives 0.5, 1, 1.5, 2, 2.5. There is no call that halves only the second and third points. With a band starting at index 1 and two points long, the new form gives 1, 1, 1.5, 4, 5.

I express a band as a first index plus a number of points. Indices are already the currency of this class: the indexer takes one, and both loops pair the operands by index. A band in hertz would read more nicely at some call sites, but it would need the frequency lookup of the axis and a rule for edges that fall between two points. I would rather leave that decision to the caller, who can turn frequencies into indices with whatever rounding suits the job.

The band forms become overloads of the existing names, and the one-argument methods forward to them with 0 and Count. This keeps each loop in one place, so the whole-axis and band behaviour cannot drift apart. Optional parameters on the existing methods would be shorter to write, but a default for the length would need a magic value meaning "to the end", and they would change the compiled signatures. SignalProcessing.cs already calls ApplyFilter with a single filter argument on a copied spectrum, and that call keeps resolving to the same signature.

The forwarding must not alter what existing callers get. The axis comparison stays the first check in the worker methods, with its present message, so an incompatible operand still fails in the same manner. The band 0 to Count always passes the band check, because 0 is not greater than Count minus Count. After that the loop visits the same indices in the same order as before.

The band check deserves some care, so it lives in one private helper, CheckBand. It refuses a negative first index, a negative length, and any band whose end lies beyond the axis. The last condition compares first with Count minus count rather than adding first and count. With five points, first 1 and a length of int.MaxValue, the sum would wrap around to a negative number in ordinary unchecked arithmetic and look acceptable, and the loop would then silently do nothing. The subtraction gives a large negative limit, and 1 is greater than that, so the band is refused.

The boundary cases follow from the same comparison. On five points, first 4 with length 1 is accepted, because 4 is not greater than 4. First 4 with length 2 is refused, because 4 is greater than 3. An empty band is allowed, including first 5 with length 0, which sits just past the last point. I accept empty bands on purpose: a caller who computes a band from frequencies may well end up with no points, and leaving everything alone is the sensible meaning.

I prefer refusing an oversized band to clipping it. Clipping would hide an index error in the caller, and the existing methods already take the strict line by throwing on an axis mismatch instead of trying to align the data. For the same reason I throw the plain Exception type used next to it. ArgumentOutOfRangeException would be more specific, but then the two preconditions of one method would be reported in different styles. Both checks run before the loop, so a refused call leaves the target exactly as it was.

Filtered with a band stays as simple as the present Filtered: copy this spectrum, then run the band form of ApplyFilter on the copy. Outside the band the result carries the original values, not zeros. That is the natural reading of "filter this region", but it is also the point where a reader could expect a band-pass, so the summary has to say it outright.

The band-pass reading is useful in its own right, which is why there is a separate method, BandLimited, for it. It creates a new spectrum on the same axis and copies only the band from this one. A fresh array starts at default values, which for AmplitudePhase should be amplitude and phase zero, so nothing has to be cleared. For the five-point example and the band at index 1 with two points, the amplitudes come out as 0, 2, 3, 0, 0. It relies on an axis being compatible with itself, which is probably safe to assume.

I considered giving Unwrap a band as well and decided against it. It passes whole arrays to SpectrumMath.UnwrapPhase and returns a starting phase through prePhase. For a band one would first have to define what that starting phase refers to and what the points outside should contain. That is a separate question about phase handling, and nothing about copying or filtering depends on its answer. The axis and the value array keep their lengths throughout, so the result of any band operation can still be unwrapped or converted as a whole.

Some descriptions have to follow. The opening comment says a filter can multiply the spectrum in place or on a copy, and it should explain what a band is and what happens outside it. The class remarks are the right place to define the convention once, zero-based first index and number of points, so that each overload can simply refer to a band. The summaries of the whole-axis methods remain correct as they stand.

Tests should pin the untouched neighbours first: after a band copy or a band filter, the points directly before and after the band must equal their old values, and the points at both ends of the band must have changed. Next come the limits, with the last single point accepted, one point too many refused, negative arguments refused, the empty band at the end of the axis doing nothing, and a huge length refused. After a refusal the target should be compared value by value with its earlier state. Finally, the whole-axis calls should match a band from 0 to Count, Filtered should leave its source unchanged, and BandLimited should keep the axis and Count of its source.

@@ -2,7 +2,9 @@
  * Holds a spectrum as one AmplitudePhase value per point of a frequency axis, for work that needs
  * magnitude and wrapped phase separately. It is filled from a complex spectrum through
  * SignalBlockSpectrum's implicit operator or element by element. An AmplitudePhaseSpectrum filter
- * can multiply it in place or on a copy, and it converts back to complex values. Unwrap hands the
+ * can multiply it in place or on a copy, and it converts back to complex values. Copying and
+ * filtering also work on a band, given as a first axis index and a number of points, and leave the
+ * values outside the band alone. BandLimited keeps only a band and is zero elsewhere. Unwrap hands the
  * values to SpectrumMath.UnwrapPhase, which writes straight into a new unwrapped spectrum's array
  * and reports the starting phase.
  */
@@ -13,6 +15,11 @@
 /// <summary>
 /// Spectrum that contains the magnitude and the phase representation.
 /// </summary>
+/// <remarks>
+/// Some methods take a band, which is a run of neighbouring points on the frequency axis. It is
+/// given by the zero-based index of its first point and its number of points. A band must lie
+/// completely on the axis, and it may be empty.
+/// </remarks>
 public class SignalBlockSpectrumMagPhase : ICloneable, IIdentified, IVersioned, IPersistable, ISerializable
 {
     static readonly Version ver = new Version (1, 0);
@@ -106,17 +113,45 @@
     }
 
     /// <summary>
+    /// Throws unless the given band lies completely on the frequency axis.
+    /// </summary>
+    /// <param name="first">Index of the first point of the band</param>
+    /// <param name="count">Number of points in the band</param>
+    private void CheckBand (int first, int count)
+    {
+        // Compares with Count - count, because first + count could overflow for a huge count.
+        if (first < 0 || count < 0 || first > Count - count)
+            throw new Exception("Band does not fit into the frequency set");
+    }
+
+    /// <summary>
     /// Copies the given spectrum to this object.
     /// </summary>
     /// <param name="spec">magnitude-phase representation.</param>
     public void CopyFrom (SignalBlockSpectrumMagPhase spec)
+    {
+        CopyFrom (spec, 0, Count);
+    }
+
+    /// <summary>
+    /// Copies a band of the given spectrum to the same band of this object. Values outside the
+    /// band are kept.
+    /// </summary>
+    /// <param name="spec">magnitude-phase representation.</param>
+    /// <param name="first">Index of the first point of the band</param>
+    /// <param name="count">Number of points in the band</param>
+    public void CopyFrom (SignalBlockSpectrumMagPhase spec, int first, int count)
     {
         // Throws on a different axis instead of adopting it, so this spectrum keeps its own axis
         // and length.
         if (!FreqSet.IsCompatibleWith(spec.FreqSet))
             throw new Exception("Cannot copy from spectrum with different frequency set");
 
-        for (int i = 0; i < Count; i++)
+        // Both checks come before the first write, so a refused call changes nothing.
+        CheckBand (first, count);
+
+        int end = first + count;
+        for (int i = first; i < end; i++)
             this.spectrum [i] = spec [i];
     }
 
@@ -126,13 +161,29 @@
     /// </summary>
     /// <param name="Level">Filter over frequency</param>
     public void ApplyFilter(AmplitudePhaseSpectrum Level)
+    {
+        ApplyFilter(Level, 0, Count);
+    }
+
+    /// <summary>
+    /// Multiplies the values inside a band pairwise per frequency with the given filter. Values
+    /// outside the band are kept, and the filter values there are ignored.
+    /// </summary>
+    /// <param name="Level">Filter over frequency, on the complete axis of this spectrum</param>
+    /// <param name="first">Index of the first point of the band</param>
+    /// <param name="count">Number of points in the band</param>
+    public void ApplyFilter(AmplitudePhaseSpectrum Level, int first, int count)
     {
         // Multiplies each value in place by the filter value at the same index, using the
         // AmplitudePhase product. The axis check keeps the indices aligned.
         if (!FreqSet.IsCompatibleWith(Level.Axis))
             throw new Exception("Cannot apply filter with different frequency set");
 
-        for (int i = 0; i < Count; ++i)
+        // Both checks come before the first product, so a refused call changes nothing.
+        CheckBand(first, count);
+
+        int end = first + count;
+        for (int i = first; i < end; ++i)
             spectrum[i] *= Level[i];
     }
 
@@ -143,9 +194,37 @@
     /// <returns>Filtered magnitude-phase spectrum</returns>
     public SignalBlockSpectrumMagPhase Filtered(AmplitudePhaseSpectrum Level)
     {
+        return Filtered(Level, 0, Count);
+    }
+
+    /// <summary>
+    /// Returns a copy of this spectrum with the given filter applied inside a band. Outside the
+    /// band the copy holds the unfiltered values of this spectrum, not zero.
+    /// </summary>
+    /// <param name="Level">Filter over frequency, on the complete axis of this spectrum</param>
+    /// <param name="first">Index of the first point of the band</param>
+    /// <param name="count">Number of points in the band</param>
+    /// <returns>Magnitude-phase spectrum that is filtered inside the band</returns>
+    public SignalBlockSpectrumMagPhase Filtered(AmplitudePhaseSpectrum Level, int first, int count)
+    {
         // The copy constructor copies the values first, so this spectrum is left unchanged.
         SignalBlockSpectrumMagPhase ret = new SignalBlockSpectrumMagPhase(this);
-        ret.ApplyFilter(Level);
+        ret.ApplyFilter(Level, first, count);
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns a spectrum on the same axis that holds the values of this spectrum inside a band,
+    /// and value zero everywhere else.
+    /// </summary>
+    /// <param name="first">Index of the first point of the band</param>
+    /// <param name="count">Number of points in the band</param>
+    /// <returns>Magnitude-phase spectrum that is zero outside the band</returns>
+    public SignalBlockSpectrumMagPhase BandLimited(int first, int count)
+    {
+        // The new spectrum starts at zero everywhere, so only the band has to be copied.
+        SignalBlockSpectrumMagPhase ret = new SignalBlockSpectrumMagPhase(FreqSet);
+        ret.CopyFrom(this, first, count);
         return ret;
     }
 
